Resetting the refit callbacks is meant to drop every subscriber, but several callbacks keep theirs and are null until someone subscribes. Every callback should be safe to raise with no listener from the start, and should be emptied on reset, so stale screens stop receiving results.

Init gives callbacks an empty handler so they can be raised without a null check, but its own comment concedes that only the fields assigned there get that guarantee. The maintenance result and record, both one-key upgrades, the compose result, the new-car notice and the two photo library callbacks are left out. ClearActions does nothing except call Init, so the omission has a second effect: those eight fields keep whatever subscribers they had, although the summary promises that every subscriber is dropped.

Take onReceiveMaintainRecord. GarageReceive raises it directly, so on a fresh instance with no listener the call hits null and throws a NullReferenceException. With an empty handler assigned, the same call does nothing. If CarMaintainViewCtrl has subscribed once and ClearActions runs, its handler currently survives, and subscribing again makes one record list arrive twice. Once Init assigns the field, the reset leaves only the empty handler and a later subscription is delivered once.

I prefer completing Init to nulling these fields in ClearActions, because null would remove the subscribers but leave direct calls throwing. Guarding each call site would not fix the reset at all. Init already serves both creation and clearing, so one assignment per field settles both. The comment there must stop saying that some fields start null, and a reminder in ClearActions is worthwhile because a forgotten field fails silently.

Two consequences need care. Code that tests onReceivephotoLibraryInfos or onReceiveBigPhotoLibraryItemInfos against null will now pass that test even without a real listener; invoking the empty handler is harmless, but it still has to be checked that nothing else depends on the null case. Some callers also set callbacks to null themselves, and that still leaves them null until the next reset. A test should check that every public delegate field is non-null on first access, then subscribe to each of the eight, call ClearActions and confirm that raising them no longer reaches the old handler.

@@ -131,8 +131,9 @@
 
     private void Init()
     {
-        // Each delegate starts as an empty handler, so invoking it never throws on null. Only the
-        // fields assigned here get that guarantee; the others start out null.
+        // Every callback of this class starts as an empty handler, so invoking it does not throw on
+        // null. A caller that sets a field to null itself gives up that guarantee until the next
+        // ClearActions.
         onReceiveDataInlayGlyph = delegate(int result) { };
         onReceiveDataSmelting = delegate(int result, int id) { };
         onReceiveDataLacquer = delegate(int result, int colorId) { };
@@ -150,6 +151,14 @@
         onChipTechList = delegate(List<ChipVo> list) { };
         onReceiveDriverInfo = delegate(DriverLevelType driverLevel, int[] status) { };
         onReceiveDriverUpgrade = delegate(DriverLevelType driverLevel, long upTime) { };
+        onReceivephotoLibraryInfos = delegate(Dictionary<int, string> arg1, Dictionary<int, int> arg2, Dictionary<int, int> arg3, int arg4) { };
+        onReceiveBigPhotoLibraryItemInfos = delegate(int arg1, int arg2) { };
+        onReceiveCarMaintain = delegate(bool result, int arg1, int arg2, int arg3) { };
+        onReceiveMaintainRecord = delegate(List<CarMaintainRecordData> records) { };
+        onReceiveOneKeyCarLevelUp = delegate(int result, CarVO carVo, int arg) { };
+        onReceiveOneKeyStarLevelUp = delegate(bool result, int arg1, int arg2) { };
+        onReceiveCarComposeOK = delegate(int arg1, int arg2, int arg3) { };
+        onReceiveNewCarNotice = delegate(CarVO car) { };
     }
 
     /// <summary>
@@ -158,6 +167,7 @@
     /// </summary>
     public void ClearActions()
     {
+        // Init has to assign every callback: a field missing there would keep its subscribers here.
         Init();
     }
 }
